Changing the type of a discrete input line mishandles its signal condition. Any change to a signal-capable type other than EventTrigger sets the signal back to RisingEdge, even when the new type accepts the signal already configured, and even when the same type is simply assigned again. In addition, IsEqual reports two lines as different because of a leftover signal on a type that has no signal setting. A configured signal that is still valid should survive a type change, and a signal that has no meaning for the line's type should not affect comparison.

SetInputType stores the new type and then, for every type other than EventTrigger that passes SupportsSignalSetting, assigns RisingEdge through the Signal setter. The comment there gives the reason: a BothEdges value left over from EventTrigger must not stay on a type that rejects it. The condition, however, looks only at the new type and never at the signal the line holds. The reset therefore also hits signals that are perfectly valid, and the user's setting disappears without any exception.

Take an AcquisitionTrigger line whose signal is neither RisingEdge nor BothEdges; SolmetorInputSignal probably has a falling-edge member, and that is the natural case. The Signal setter accepts that value, because it refuses only BothEdges on this type. Calling SetInputType with AcquisitionTrigger again changes nothing about the type, yet the signal becomes RisingEdge today. With the new condition the value is kept. An EventTrigger line holding BothEdges that moves to AcquisitionTrigger still ends up with RisingEdge, both today and afterwards, because that value really is refused.

The second half of the problem is in IsEqual, which always compares mSignal. SetInputType leaves the old signal in place when the new type has no signal support, so an EventTrigger line with BothEdges that moves to such a type still holds BothEdges. Compared with a line that has the same number, name and type but holds RisingEdge, it gives false today. The caller cannot even correct the difference through the Signal setter, since it throws for every value on that type. IsEqual should count the signal only when the type uses one, and then this pair compares as equal.

The rule about which signal fits which type currently exists only inside the Signal setter, as nested conditions with two identical throws. SetInputType needs the same answer without an exception, so I want the rule in one private static predicate, AcceptsSignal, used by both. The setter then has a single check and a single throw, with the same ArgumentException and the same "IOParameterNotSupported" text. Writing a BothEdges test directly into SetInputType would be shorter, but it would state the restriction twice, and the two copies could drift apart.

One case needs care: a line that comes from a type without signal support. Whatever mSignal holds at that point was not in use, so treating it as the user's choice for the new type would be wrong. I therefore record, before mType is overwritten, whether the old type supported a signal, and I keep the value only if it did. A line moving from an unsupported type to AcquisitionTrigger gets RisingEdge, exactly as it does now. EventTrigger as the new type also keeps its present behaviour and retains whatever signal is stored.

I considered clearing the signal in SetInputType whenever the new type has no signal support, which would leave IsEqual alone. That would change what the Signal getter returns after such a type change, and it would not help with lines whose stored signals differ for some other reason. Comparing by relevance solves the problem at the point where it shows and leaves the stored values untouched. Both lines have the same type by the time the signal is examined, so checking mType alone is enough.

Callers will notice two differences: Signal is no longer always RisingEdge after SetInputType with a signal-capable type other than EventTrigger, and IsEqual can return true for lines whose unused signals differ. Code that relies on SetInputType as a way to reset the signal would have to assign Signal itself, so that is worth checking. It also remains to be checked that the zero value of SolmetorInputSignal is a sensible signal, in case a fresh line's default type already supports one.

Tests should pin down that a valid signal survives both reassigning the same type and moving between two signal-capable types, that BothEdges falls back to RisingEdge when the line leaves EventTrigger for AcquisitionTrigger, and that coming from an unsupported type gives RisingEdge. For IsEqual, differing signals must be ignored on an unsupported type but must still make two AcquisitionTrigger lines unequal. The setter should keep throwing for BothEdges on AcquisitionTrigger and for any value on an unsupported type.

@@ -94,20 +94,10 @@
       get { return mSignal; }
       set
       {
-        // A signal can only be set for types that SupportsSignalSetting accepts; any other type
-        // rejects every value. BothEdges is further limited to EventTrigger, so an
-        // AcquisitionTrigger line accepts RisingEdge but not BothEdges.
-        if (SupportsSignalSetting(mType))
-        {
-          if ((value == SolmetorInputSignal.BothEdges) && (mType != SolmetorInputType.EventTrigger))
-            throw new ArgumentException("IOParameterNotSupported");
-
-          mSignal = value;
-        }
-        else
-        {
+        if (!AcceptsSignal(mType, value))
           throw new ArgumentException("IOParameterNotSupported");
-        }
+
+        mSignal = value;
       }
     }
 
@@ -116,17 +106,21 @@
     #region Internal
 
     /// <summary>
-    /// Changing the type goes through the checked Signal setter. EventTrigger keeps whatever signal
-    /// it already had, and types without signal support keep the old signal unchanged.
+    /// Changes the type and keeps the configured signal as long as the new type accepts it;
+    /// otherwise the signal falls back to RisingEdge. EventTrigger keeps whatever signal is
+    /// stored, and types without signal support keep the old signal unchanged.
     /// </summary>
     internal void SetInputType(SolmetorInputType value)
     {
+      var signalWasInUse = SupportsSignalSetting(mType);
+
       mType = value;
       if ((mType != SolmetorInputType.EventTrigger) && SupportsSignalSetting(mType))
       {
-        // Resets the signal so a BothEdges value left from an EventTrigger type cannot stay on a
-        // type that rejects it.
-        Signal = SolmetorInputSignal.RisingEdge;
+        // A BothEdges value left from an EventTrigger type cannot stay on a type that rejects it,
+        // and a signal stored under a type without signal support was never a choice for this one.
+        if (!signalWasInUse || !AcceptsSignal(mType, mSignal))
+          Signal = SolmetorInputSignal.RisingEdge;
       }
     }
 
@@ -146,14 +140,15 @@
     #region Comparison
 
     /// <summary>
-    /// Compares all four fields. Passing null throws NullReferenceException.
+    /// Compares line, name and type, and the signal only when the type supports one. A leftover
+    /// signal on any other type has no effect. Passing null throws NullReferenceException.
     /// </summary>
     internal bool IsEqual(SolmetorDiscreteInputLine inputSettings)
     {
       return (mLine == inputSettings.mLine)
              && (mName == inputSettings.mName)
              && (mType == inputSettings.mType)
-             && (mSignal == inputSettings.mSignal);
+             && (!SupportsSignalSetting(mType) || (mSignal == inputSettings.mSignal));
     }
 
     #endregion
@@ -229,6 +224,19 @@
 
       return supported;
     }
+
+    /// <summary>
+    /// Checks to see if a line of the specified type can use the specified signal condition.
+    /// </summary>
+    private static bool AcceptsSignal(SolmetorInputType type, SolmetorInputSignal signal)
+    {
+      // Types without signal support reject every value. BothEdges is further limited to
+      // EventTrigger, so an AcquisitionTrigger line accepts RisingEdge but not BothEdges.
+      if (!SupportsSignalSetting(type))
+        return false;
+
+      return (signal != SolmetorInputSignal.BothEdges) || (type == SolmetorInputType.EventTrigger);
+    }
   }
 
 }
